The reported token usage for a completion is only a bag of separate counts. Anything that needs a single "tokens consumed" figure has to add input and output itself, and anything that spans several completions, such as a retried request or a multi-step conversation, has to sum each field by hand and decide what to do when one reply reports cached or reasoning tokens and another does not. Usage should expose its own total and be able to combine with other usages, keeping "not reported" distinct from zero, so per-request accounting stays consistent everywhere it is needed.

Right now `ReportedTokenUsage` is a plain data holder. `InputTokens` and `OutputTokens` are required non-null ints. `CachedTokens`, `ImageTokens`, `AudioTokens` and `ReasoningTokens` are required nullable ints, so a mapping can leave them null when the endpoint does not report them. Nothing on the type derives a value from these counts, and nothing relates two instances to each other. `CompletionResponse` carries one usage per reply, and `AssistantResponse` also has a `TokenUsage` property, so usage clearly travels with each response. A caller that retries or chains requests, such as the assistant retryer, has no single place to accumulate the cost of all attempts.

Two things are missing. The first is a total for one completion. The second is a way to sum usages across completions. Both belong on the usage type itself. If each caller writes its own version, the callers will disagree about how to handle the nullable categories. One will turn a null into zero and another will drop the value, and the totals they report will differ.

For the total, I am adding `TotalTokens` as a computed property equal to `InputTokens + OutputTokens`. The existing comment on `CachedTokens` already calls it a subset of input tokens. Image, audio and reasoning counts are probably breakdowns in the same way, with image and audio inside the input count and reasoning inside the output count, as the common usage blocks report them. Adding any of them again would double count, so the total is only input plus output. I will write that on the property so nobody "fixes" it later by adding the detail counts.

For summing, I am adding an instance `Add` method that returns a new instance, plus an `operator +` that calls it. The type is init-only, so mutating an accumulator in place is not possible. Returning a fresh object fits the immutable shape, and the operator makes a fold read naturally. I am also adding a static `None` with zero input and output and every optional category null. That gives a neutral starting value for a loop or an aggregate, so callers do not have to build an empty instance and fill in all six required members. `None` is shared, which is safe because nothing can change an instance after it is built.

The nullable categories are the real edge case. If neither side reports a category, the sum should stay null. "Not reported" has to stay distinct from "reported as zero", or a consumer could wrongly conclude the endpoint served nothing from cache. If only one side reports it, the sum should be that side's value, since the other completion's missing report most likely means the endpoint does not break that category out, not that there is an unknown positive amount. If both report it, add them. A small private helper handles this so the same rule applies to all four categories. I am writing it with explicit branches rather than a conditional expression that mixes `null` and `int`, which reads more clearly in this file's style.

Here is an example. Usage A has input 100, output 20, cached 40 and the rest null. Usage B has input 50, output 10, cached null, reasoning 5 and the rest null. Today a caller gets nothing and must combine these by hand. With the new members, A.TotalTokens is 120 and B.TotalTokens is 60. A + B gives input 150, output 30, TotalTokens 180, cached 40, reasoning 5, and image and audio still null. `None + A` gives values equal to A, and `None + None` has zero input and output and all categories null.

For arguments, I guard the `other` argument of `Add` and the left operand of the operator with `AssertArg.IsNotNull`. The file already uses it this way in the `CompletionResponse` constructor, and it returns the value, so it can be chained into the call. Integer overflow is not a realistic concern at these magnitudes, so I am leaving the default unchecked arithmetic alone.

Nothing existing changes. The six required properties keep their names and types. Object initializers like the one in the response-format mappings still compile, because no new required member is introduced: `TotalTokens` is get-only and computed, and `None` is static. `CompletionResponse` and the exception are untouched apart from the file header and class comments, which I am updating to describe the new capability. I am also extending the comment on the input and output counts so it explains why the total is always defined.

A test should pin down several things. `TotalTokens` must equal input plus output and must ignore the detail categories. Summing must add input and output exactly. For each optional category, the sum must follow the null-versus-value rules for all three cases: both null, one null, and neither null. `None` must act as an identity for summation. And `Add` must leave both operands unchanged.

@@ -2,6 +2,7 @@
  * Models a completion reply: the raw response text, a format-specific provider that turns it into
  * an AssistantResponse, and the token counts the endpoint reported. CompletionResponse keeps the
  * raw text and defers interpretation to the provider until an assistant response is requested.
+ * ReportedTokenUsage can report its own total and be summed across completions (retries, chains).
  */
 using System.Text.Json;
 using Calcium;
@@ -54,22 +55,74 @@
 }
 
 /// <summary>Tokens the LLM endpoint reported for a single completion.
-/// The default LLM convention is to count tokens and this accessesses data the LLM self-reports.</summary>
+/// The default LLM convention is to count tokens and this accessesses data the LLM self-reports.
+/// Usages from several completions can be combined with <see cref="Add"/> or the <c>+</c> operator,
+/// starting from <see cref="None"/>.</summary>
 public class ReportedTokenUsage
 {
     /// <summary>
     /// Input and output counts are mandatory non-null ints, while the other categories are int? and
-    /// may be left null.
+    /// may be left null. Because input and output are always present, <see cref="TotalTokens"/> is
+    /// always defined.
     /// </summary>
     public required int InputTokens { get; init; }
 
     /// <summary>Tokens emitted in the assistant's reply.</summary>
     public required int OutputTokens { get; init; }
+
+    /// <summary>Total tokens consumed by the completion: input plus output.</summary>
+    /// <remarks>Cached, image, audio and reasoning counts are breakdowns already included in the input
+    /// or output counts, so they are deliberately not added again.</remarks>
+    public int TotalTokens => InputTokens + OutputTokens;
+
     /// <summary>Subset of input tokens served from cache.</summary>
     public required int? CachedTokens { get; init; }
     public required int? ImageTokens { get; init; }
     public required int? AudioTokens { get; init; }
     public required int? ReasoningTokens { get; init; }
+
+    /// <summary>Usage with no tokens and no optional categories reported; the starting point for summing.</summary>
+    public static ReportedTokenUsage None { get; } = new()
+    {
+        InputTokens = 0,
+        OutputTokens = 0,
+        CachedTokens = null,
+        ImageTokens = null,
+        AudioTokens = null,
+        ReasoningTokens = null
+    };
+
+    /// <summary>Returns a new usage that sums this usage and <paramref name="other"/>.
+    /// An optional category stays null only when neither side reports it.</summary>
+    public ReportedTokenUsage Add(ReportedTokenUsage other)
+    {
+        AssertArg.IsNotNull(other, nameof(other));
+
+        return new ReportedTokenUsage
+        {
+            InputTokens = InputTokens + other.InputTokens,
+            OutputTokens = OutputTokens + other.OutputTokens,
+            CachedTokens = AddOptional(CachedTokens, other.CachedTokens),
+            ImageTokens = AddOptional(ImageTokens, other.ImageTokens),
+            AudioTokens = AddOptional(AudioTokens, other.AudioTokens),
+            ReasoningTokens = AddOptional(ReasoningTokens, other.ReasoningTokens)
+        };
+    }
+
+    /// <summary>Sums two usages; see <see cref="Add"/>.</summary>
+    public static ReportedTokenUsage operator +(ReportedTokenUsage left, ReportedTokenUsage right)
+        => AssertArg.IsNotNull(left, nameof(left)).Add(right);
+
+    // Keeps "not reported" distinct from zero: null only when neither side reported the category.
+    private static int? AddOptional(int? left, int? right)
+    {
+        if (left is null && right is null)
+        {
+            return null;
+        }
+
+        return (left ?? 0) + (right ?? 0);
+    }
 }
 
 /// <summary>Exception for when API produces an invalid response.</summary>
